Weapons expose a recoil value in the inspector, but firing never uses it: the holder does not move at all when a shot goes off. Shots fired by the button and automatic shots should both push the holder's body back, against the direction the bullet travels, by the configured recoil amount. A weapon with zero recoil should keep behaving exactly as it does now.

The weapon has a public `recoil` field and a private `parentRb` that `FixedUpdate` refreshes every physics step from `transform.parent.GetComponent<Rigidbody2D>()`. Neither is read anywhere. `Shoot` and `ShootBoot` each create a bullet, push it along `transform.right` or `-transform.right` depending on the sign of `transform.localScale.x`, and rotate it. Nothing happens to the holder. So tuning `recoil` on a prefab has no effect, and the cached rigidbody is loaded for nothing. The missing step is to apply an opposing force to `parentRb` whenever a shot is fired.

Both firing paths need the same behaviour, so I want one private helper that both call. `Shoot` calls it just before starting `ISlowTime`. `ShootBoot` calls it at the end of its `if (timerToShoot >= shootingSpeed)` block, so it only fires when a bullet is actually spawned. I could copy the force code into both bodies, since the bullet code is already duplicated that way, but adding a second copy of the same branch would make the two paths easier to drift apart. The helper works out the shot direction with the same `transform.localScale.x > 0` test the bullet force uses, so a mirrored weapon kicks the holder the other way. I use `ForceMode2D.Impulse` rather than the default mode the bullets use. Recoil is a one-off kick from a single call, and in the default mode it would be spread over one step and barely noticeable. With `Impulse`, the holder's velocity changes by recoil divided by its mass.

There are a few edge cases. `Shoot` is driven by a UI button hooked up in `Awake`, so it can run before the first `FixedUpdate` has filled `parentRb`. The helper therefore looks the rigidbody up itself when the field is still null. It returns quietly if the parent has no `Rigidbody2D`, so a holder without physics still fires as it does today. When `recoil` is zero the helper returns before touching anything. Prefabs that never set the field probably keep the serialized default of zero and see no change. Nothing else in the class has to change: the bullet force, rotation, timer reset and slow-motion coroutine stay as they are.

Here are two examples. Take an unmirrored weapon with `transform.right` = (1, 0), `recoil` = 5, and a parent body of mass 1. Today a shot leaves the parent's velocity unchanged. With the helper, the shot direction is (1, 0), the impulse is (-5, 0), and the parent's x velocity drops by 5. For a mirrored weapon (negative `localScale.x`, as on a left hand), the direction is (-1, 0) and the parent gains +5 in x instead. With `recoil` = 0, both before and after, the parent's velocity is untouched.

A test should build a parent with a `Rigidbody2D`, attach an `Automatic` with a positive `recoil`, and call `Shoot`. It should assert that the parent's x velocity turns negative for a positive-scaled gun and positive for a mirrored one. It should also check that `recoil` = 0 leaves the velocity at zero, and that a parent without a rigidbody still fires without throwing.

@@ -87,6 +87,8 @@
             Quaternion q = Quaternion.AngleAxis(angle, Vector3.forward);
             bulletCloneRb.transform.rotation = q;
 
+            ApplyRecoil();
+
             StartCoroutine(ISlowTime());
       
        
@@ -125,7 +127,34 @@
 
 
 
+            ApplyRecoil();
         }
+    }
+
+    /// <summary>
+    /// Pushes the parent's Rigidbody2D against the direction the bullet was sent, scaled by recoil.
+    /// Does nothing when recoil is zero or the parent has no Rigidbody2D.
+    /// </summary>
+    private void ApplyRecoil()
+    {
+        if (recoil == 0)
+        {
+            return;
+        }
+
+        // Shoot can run from the button before FixedUpdate has cached the parent's body.
+        if (parentRb == null)
+        {
+            parentRb = transform.parent.GetComponent<Rigidbody2D>();
+        }
+
+        if (parentRb == null)
+        {
+            return;
+        }
+
+        Vector2 shotDirection = transform.localScale.x > 0 ? (Vector2)transform.right : -(Vector2)transform.right;
+        parentRb.AddForce(-shotDirection * recoil, ForceMode2D.Impulse);
     }
 
     /// <summary>
